When any suite in the connection checks throws, the exception leaves Prepare at once. That suite's log is never completed, and every suite after it is skipped. One broken constructor early in the sequence, such as in the camera or highlight suites, therefore hides the results of the remaining twenty-odd suites.

I want an opt-in way to keep going. A suite that throws should have the exception recorded as a failed check in its own log. That log should be completed and flushed, and the later suites should still run. The default behaviour must stay exactly as it is today.

Prepare runs one suite after another inside the ChecksEnabled check: RunCameraTests, RunHighlightTests, and so on down to RunFmmnTests. Each suite follows the same shape. It assigns a fresh ResultLog to Context, runs its body Version times, then calls Context.Complete and FlushMessages. Nothing in Prepare catches anything. If a constructor or static call inside a suite throws outside the rhdm try block, the exception leaves Prepare directly. The header comment of the file already states the consequence: that suite's Complete call is skipped, and so are all suites after it.

For a file whose whole purpose is to exercise many unrelated constructors, this is a real gap. Most suites fail only through an exception, because they construct objects and discard them. So the likeliest kind of failure is also the one that wipes out the most information. A throw in the third suite leaves nineteen suites unreported.

The file already holds a precedent for turning an exception into a recorded check. The rhdm suite wraps the PLUGIN EffectBuilder in a try/catch and uses AssertEqual to record what it sees, "instead of ending Prepare". I want the same idea at the level of whole suites. I want it opt-in, because some runner may rely on the exception surfacing from Prepare. The only construction I know of builds the test with the default options and calls ToString on it, so it must keep getting the same object and the same behaviour. I will add a public boolean property, ContinueAfterSuiteFailure, that defaults to false. I cannot add a field to Options.CoreFeatures or BenchmarkOptions from here, and a property on the test class itself is the smallest switch a caller can set after constructing it.

To route every suite through one place, I will change the calls in Prepare to a private helper, RunSuite, which takes the suite's log name and the suite method as a System.Action. Method group conversion lets each line read RunSuite("lmmn.clh", RunCameraTests), and the fixed order is kept line for line. The suites themselves stay untouched. The alternative the code suggests is to pull the Context/loop/Complete/FlushMessages skeleton into a shared helper and rewrite all twenty-two suites. That would touch every suite body for no gain in this task, and it would also change where each enabled flag is tested. Wrapping the calls leaves each suite's flag check, log name and loop exactly where they are.

The helper's job in the failure case is to put the exception somewhere visible and then leave Context in the state the next suite expects: completed and flushed. I record it with AssertEqual, labelled with the log name plus " exception". The actual value is the exception's full type name, then ": ", then its message. The expected value is the fixed text "none". The actual string always contains ": " and "none" does not, so the two can never be equal, and the check is always recorded as a mismatch. After that I call Context.Complete and FlushMessages, which mirrors the last two lines every suite would have run.

The hard part is knowing whether the log in Context belongs to the failing suite. Every suite's first statement inside its enabled check is the Context assignment. So if Context still refers to the same object it held before the suite started, the exception came from creating the ResultLog itself. In that case the log in Context belongs to an earlier suite that is already completed, or it is whatever the base class started with. Writing a failed check into it and completing it a second time would misattribute the failure, and it might break that log. So the helper remembers Context before calling the suite, compares with object.ReferenceEquals afterwards, and rethrows with a bare throw when nothing new was assigned. A bare throw also keeps the original stack trace. The same rethrow happens whenever the property is false, so the default path behaves exactly as a direct call does today.

A suite that is disabled never assigns Context and never throws, so the comparison never matters for it. A suite that throws inside its loop has assigned its log, so the failure lands in the right place. The remaining passes of that suite are skipped, since the loop is abandoned. I accept that, because one recorded exception per suite is enough to locate the problem, and retrying the same constructor would usually just throw again.

One edge is worth naming. If the exception comes from Context.Complete or FlushMessages inside the suite, the helper writes a failed check into that log and calls Complete again, and that may throw a second time. That second exception escapes the catch block and leaves Prepare. That is no worse than today's behaviour, and I will not try to guard against it further.

Take a concrete case with the property set and Version at 3. Suppose the lqpm.bncn(null) call in the nlcp suite throws an ArgumentNullException on its first pass. Today, Prepare stops there. The lmmn.nlcp log has no Complete call, and gbrp through fmmn never run. With the property set, lmmn.nlcp gets one mismatch labelled "lmmn.nlcp exception". Its actual value starts with "System.ArgumentNullException: " and ends with whatever message the exception carries, and the expected value is "none". The log is then completed and flushed, and gbrp, flqn and the rest run as usual. With the property left false, the same input gives exactly today's result.

A second case: every suite passes. Then the try block simply returns, the catch never runs, and each suite has already completed and flushed its own log. The only difference from today is one extra stack frame per suite.

The static state in MapState is one interaction to consider. If the highlight suite throws between bfrp and gcd, that state carries into nothing else in this file, since no other suite touches MapState. Continuing past the failure therefore does not poison later suites through it.

Two comments need updating so they stay true. The file header says that an exception escaping a suite leaves Prepare at once. That is now only the default, so I will rewrite it to describe both modes, including the case where the log was never created and the exception still escapes. The comment above the calls in Prepare stays accurate about ChecksEnabled and the fixed order. I will add a sentence that each suite goes through the helper, which changes only what happens on a throw. The rhdm comment about "instead of ending Prepare" remains correct as written.

For a test of this behaviour, I would force one enabled suite to throw after creating its log and set the property. I would then check that the log gets a single mismatch with the " exception" label, that a later enabled suite still creates and completes its log, and that with the property false the same exception still leaves Prepare with its original type. A second test would force the throw from the ResultLog construction itself, for example by the first suite failing there. It should confirm that the exception propagates even with the property set, and that no earlier log receives a stray failure.

@@ -3,8 +3,11 @@
  * only construct objects or call static members and discard the results, so they fail only through
  * an exception or an AssertEqual mismatch. Every suite follows the same order: it assigns a new
  * ResultLog to the shared Context, repeats its body Version times, then calls Context.Complete and
- * FlushMessages. An exception escaping a suite leaves Prepare at once, which skips that suite's
- * Complete call and all suites after it.
+ * FlushMessages. By default an exception escaping a suite leaves Prepare at once, which skips that
+ * suite's Complete call and all suites after it. With ContinueAfterSuiteFailure set, the exception
+ * is recorded as a failed check in that suite's log, the log is completed and flushed, and Prepare
+ * goes on with the next suite; an exception thrown before the suite has created its log still
+ * leaves Prepare.
  */
 namespace DalraVel
 {
@@ -18,6 +21,13 @@
 		{}
 
 		/// <summary>
+		/// When true, an exception escaping one suite is recorded as a failed check in that
+		/// suite's log and the remaining suites still run. Defaults to false, which lets the
+		/// exception leave Prepare as before.
+		/// </summary>
+		public bool ContinueAfterSuiteFailure { get; set; }
+
+		/// <summary>
 		/// Asynchronous initilization
 		/// Place here all tests that should be run ASYNCHRONOUS
 		/// </summary>
@@ -37,31 +47,32 @@
 		public override void Prepare()
 		{
 			// When ChecksEnabled is false, no suite runs and no log is created; otherwise the
-			// suites run one after another in this fixed order.
+			// suites run one after another in this fixed order. Each suite goes through RunSuite,
+			// which only changes what happens when the suite throws.
 			if (Options.ChecksEnabled)
 			{
-				RunCameraTests();
-				RunHighlightTests();
-				RunNpnpTests();
-				RunNpgpTests();
-				RunCmgpTests();
-				RunFpfpTests();
-				RunNlcpTests();
-				RunGbrpTests();
-				RunFlqnTests();
-				RunPppnTests();
-				RunCqhnTests();
-				RunQcrnTests();
-				RunBbbnTests();
-				RunHfqmTests();
-				RunNrqmTests();
-				RunLmmmTests();
-				RunHchmTests();
-				RunBpdmTests();
-				RunPgdmTests();
-				RunRhdmTests();
-				RunNfnnTests();
-				RunFmmnTests();
+				RunSuite("lmmn.clh", RunCameraTests);
+				RunSuite("lmmn.hgh", RunHighlightTests);
+				RunSuite("lmmn.npnp", RunNpnpTests);
+				RunSuite("lmmn.npgp", RunNpgpTests);
+				RunSuite("lmmn.cmgp", RunCmgpTests);
+				RunSuite("lmmn.fpfp", RunFpfpTests);
+				RunSuite("lmmn.nlcp", RunNlcpTests);
+				RunSuite("lmmn.gbrp", RunGbrpTests);
+				RunSuite("lmmn.flqn", RunFlqnTests);
+				RunSuite("lmmn.pppn", RunPppnTests);
+				RunSuite("lmmn.cqhn", RunCqhnTests);
+				RunSuite("lmmn.qcrn", RunQcrnTests);
+				RunSuite("lmmn.bbbn", RunBbbnTests);
+				RunSuite("lmmn.hfqm", RunHfqmTests);
+				RunSuite("lmmn.nrqm", RunNrqmTests);
+				RunSuite("lmmn.lmmm", RunLmmmTests);
+				RunSuite("lmmn.hchm", RunHchmTests);
+				RunSuite("lmmn.bpdm", RunBpdmTests);
+				RunSuite("lmmn.pgdm", RunPgdmTests);
+				RunSuite("lmmn.rhdm", RunRhdmTests);
+				RunSuite("lmmn.nfnn", RunNfnnTests);
+				RunSuite("lmmn.fmmn", RunFmmnTests);
 			}
 		}
 
@@ -651,5 +662,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one suite. Without ContinueAfterSuiteFailure any exception passes through
+		/// unchanged. With it, an exception raised after the suite has assigned its own log is
+		/// recorded there as a failed check, and the log is completed and flushed so the next
+		/// suite starts as usual.
+		/// </summary>
+		/// <param name="logName">The name the suite gives its ResultLog, used as the check label.</param>
+		/// <param name="suite">The suite to run.</param>
+		private void RunSuite(string logName, System.Action suite)
+		{
+			var previous = Context;
+			try
+			{
+				suite();
+			}
+			catch (System.Exception exc)
+			{
+				// A suite assigns its log first, so an unchanged Context means the exception came
+				// from creating the log and there is nowhere to record it.
+				if (!ContinueAfterSuiteFailure || object.ReferenceEquals(Context, previous))
+				{
+					throw;
+				}
+				// The actual text always holds ": ", so it never equals the expected text and the
+				// check is recorded as a mismatch.
+				AssertEqual(logName + " exception", exc.GetType().FullName + ": " + exc.Message, "none");
+				Context.Complete();
+				FlushMessages();
+			}
+		}
+
 	}
 } // namespace DalraVel
